When several triggers for the same gun owner arrive in one pass, for example a finished reload together with a weapon swap, the ammo UI is told to hide once per trigger, each time with its own fade and delay. Which timing the player ends up with then depends on processing order. Each owner's ammo UI should be hidden once per pass with a predictable timing: the earliest start wins, and between equal starts the shorter fade. The full player ship UI should likewise be hidden at most once per pass, ahead of other owners. A single trigger keeps today's timing.

Execute walks the triggering entities one by one, and every one of them ends in a hide. For each entity it works out a fade duration and a start delay, asks GetGunOwner whose UI is affected, and then either calls GameplayHelper.HideAllPlayerShipUI or passes the two values to HideGunAmmoUI. Nothing in the loop remembers that an earlier entity in the same list already led to the same owner.

That matters because the trigger and the owner are not always the same entity. GetGunOwner returns a ship taken out of a passenger-update event, and falls back to the entity itself when there is no event. A weapon-change event probably resolves to the character holding the weapon in the same manner. So an owner can be represented twice in one list, once directly through its updated ammo and once through an event entity that points back at it.

The two representations do not agree on timing. A weapon-change event gets ammoUISwapGunFadeDuration and no delay. An ammo update whose prevValue is below its newValue gets the regular ammoUIFadeDuration and the half-second clipFullReloadedShowAmmoUIDelay. HideGunAmmoUI then calls Hide twice on the same gunAmmoUI value, back to back, with contradictory arguments.

I take an example with a regular fade of 0.3 and a swap fade of 0.1, both numbers made up for the illustration. A character's ammo goes from 3 to 12, and a weapon-change event for that character is in the same list. The present lines call Hide(0.3, 0.5) for the ammo update and Hide(0.1, 0) for the event, in whatever order the list holds them. If a later Hide replaces an earlier one, which is probable but needs checking in the UI class, the player sees an instant fade in one order and a lingering counter in the other.

The cure is to separate collecting from hiding. The loop should only record what each owner needs, and the hiding should happen after it, once per owner. With the same input, the new lines store one entry for the character, and whichever trigger comes first, the surviving values are a fade of 0.1 and a delay of 0. Hide is called once on each matching UI with exactly those arguments.

A rule is needed for choosing between two timings. I let the earlier start win, because the delay exists to keep a refilled count readable, and that purpose is gone once something else says the UI should leave right away. When both start together, the shorter fade wins. The rule looks only at the values, so the order of triggers cannot influence the result. If both values are equal, keeping the stored one changes nothing.

I considered simply skipping an owner that has already been handled in the pass. That would cut the double call, but the first trigger would win, so the result would still hang on list order. Sorting the entities so swaps come last would lean on Hide overriding earlier calls, which is precisely the behaviour I would rather not depend on. Comparing timings explicitly is clearer than either.

A dictionary keyed by the owner entity fits, since System.Collections.Generic is already imported and the owner is what HideGunAmmoUI needs. I keep it as a field to avoid allocating one every pass. It is cleared at the start of Execute rather than at the end, so that an exception halfway through one pass cannot leave stale owners to be hidden in the next. The key is only meaningful within a single pass, so entity reuse between passes does no harm.

Player ships need separate treatment, as they do today. HideAllPlayerShipUI takes no arguments, so there is no timing to compare, and the computed values were never used for that branch anyway. A simple boolean is enough: if any owner is a player ship, the helper runs once after the loop. Two player ship triggers in one list currently call it twice; from now on they call it once. It runs before the other owners' hides, whereas today the calls interleave with list order. I expect those UIs to be independent, though that is worth a quick look.

The timing calculation moves out of the loop into GetHideTiming, because its result is now something to be stored and compared. Its conditions stay as they are: a weapon-change event or an entity in a ship selects the swap fade, and the delay applies only when the entity is not in a ship and its ammo went up. The old example comment describes a drop from 12 to 11; I reword it to say that any other trigger starts the fade at once, which is what the condition expresses.

The event flags keep their places. Weapon-change events are marked at the top of the loop body and passenger-update events at the bottom, and both are still read in between. By the time the hides run, the passenger events are already marked, which was not so before. That should be harmless, since HideGunAmmoUI looks at the owner's id and not at the event. HideGunAmmoUI itself keeps its signature and its lookup by owner id.

From the outside little moves. The handler is registered in GUISystems through a constructor that takes only the contexts, and the new field initialises itself, so that registration works as before. The one summary that needs refreshing is the header, which describes Execute as picking a timing and hiding directly.

A test should pin down the order independence first: a reload and a swap for one owner, fed in both orders, must each yield a single Hide with the swap fade and a zero delay. A lone reload from 3 to 12 must still give the regular fade with 0.5 seconds of delay. Two different owners in one pass must each get their own timing, two player ship triggers must call the helper once, and a second pass must not repeat the hides of the first.

@@ -2,7 +2,9 @@
  * Hides the gun ammo UI, or all player ship UI, when the ammo display should go away. The
  * collector reacts to updated gun ammo, active weapon changes, entering a ship and ship passenger
  * updates. GetGunOwner maps each triggering entity to the entity whose UI is affected, and Filter
- * decides whether to hide. Execute then picks a fade duration and start delay and hides the UI.
+ * decides whether to hide. Execute then picks a fade duration and start delay for every trigger,
+ * keeps a single timing per gun owner when several triggers land in the same pass, and hides each
+ * owner's UI once.
  * Weapon-change and passenger-update event entities are flagged destroyed here, and Cleanup
  * destroys any weapon-change events left over.
  */
@@ -17,40 +19,67 @@
     /// </summary>
     private const float clipFullReloadedShowAmmoUIDelay = 0.5f;
 
+    /// <summary>
+    /// Fade duration and start delay of one hide of the gun ammo UI.
+    /// </summary>
+    private struct HideTiming {
+        public float fadeDuration;
+        public float startDelay;
+    }
+
+    /// <summary>
+    /// The hides collected during one Execute pass, one timing per gun owner. Emptied at the start
+    /// of every pass, so nothing carries over.
+    /// </summary>
+    private readonly Dictionary<GameEntity, HideTiming> pendingHides = new Dictionary<GameEntity, HideTiming>();
+
     public GunAmmoUIHideHandler( Contexts contexts ) : base(contexts.game ) {
     }
 
     protected override void Execute( List<GameEntity> entities ) {
+        pendingHides.Clear();
+        var hidePlayerShipUI = false;
         foreach ( var e in entities ) {
             // Flagging the event destroyed only marks it; its components are still read below.
             if ( e.hasActiveWeaponChangedEvent ) {
                 e.isDestroyed = true;
             }
-            var startDelay = 0f;
-            var fadeDuration = AddressableSingletonScriptableObject<GameConfig>.Instance.gunAmmoConfig.ammoUIFadeDuration;
-            // Weapon swaps and entering a ship use the swap fade duration instead of the regular
-            // one.
-            if (e.hasActiveWeaponChangedEvent || e.isInShip ) {
-                fadeDuration = AddressableSingletonScriptableObject<GameConfig>.Instance.gunAmmoConfig.ammoUISwapGunFadeDuration;
-            }
-            // Example: a reload from prevValue 3 to newValue 12 starts the fade after 0.5 seconds,
-            // while a drop from 12 to 11 hides with no delay.
-            if ( !e.isInShip && e.hasUpdatedGunAmmo && e.updatedGunAmmo.prevValue < e.updatedGunAmmo.newValue ) {
-                startDelay = clipFullReloadedShowAmmoUIDelay;
-            }
-            // A player ship owner hides all player ship UI, and the fade values computed above are
-            // not used.
-            if(GetGunOwner(e).isPlayerShip) {
-                GameplayHelper.HideAllPlayerShipUI();
-            }else {
-                HideGunAmmoUI(GetGunOwner(e), fadeDuration, startDelay);
+            var gunOwner = GetGunOwner(e);
+            // A player ship owner hides all player ship UI, which takes no timing.
+            if ( gunOwner.isPlayerShip ) {
+                hidePlayerShipUI = true;
+            } else {
+                AddPendingHide(gunOwner, GetHideTiming(e));
             }
             
             if ( e.hasShipPassengerUpdatedEvent ) {
                 e.isDestroyed = true;
             }
         }
+
+        if ( hidePlayerShipUI ) {
+            GameplayHelper.HideAllPlayerShipUI();
+        }
+        foreach ( var pendingHide in pendingHides ) {
+            HideGunAmmoUI(pendingHide.Key, pendingHide.Value.fadeDuration, pendingHide.Value.startDelay);
+        }
     }
+
+    /// <summary>
+    /// Keeps one timing per gun owner. The hide that starts earlier wins, and between equal starts
+    /// the one with the shorter fade wins, so the order of the triggers does not matter.
+    /// </summary>
+    private void AddPendingHide(GameEntity gunOwner, HideTiming timing) {
+        if ( pendingHides.TryGetValue(gunOwner, out var pending) ) {
+            bool startsEarlier = timing.startDelay < pending.startDelay;
+            bool fadesFaster = timing.startDelay == pending.startDelay && timing.fadeDuration < pending.fadeDuration;
+            if ( !startsEarlier && !fadesFaster ) {
+                return;
+            }
+        }
+        pendingHides[gunOwner] = timing;
+    }
+
     private void HideGunAmmoUI(GameEntity gunOwner, float fadeDuration, float startDelay = 0) {
         foreach ( var guiEntity in Contexts.sharedInstance.gUI.GetEntitiesWithGameEntityId(gunOwner.id.value) ) {
             if ( guiEntity.hasGunAmmoUI ) {
@@ -69,6 +98,25 @@
             return entity.shipPassengerUpdatedEvent.ship;
         }
         return entity;
+    }
+
+    /// <summary>
+    /// Picks the fade duration and start delay that a single triggering entity asks for.
+    /// </summary>
+    private HideTiming GetHideTiming(GameEntity entity) {
+        var gunAmmoConfig = AddressableSingletonScriptableObject<GameConfig>.Instance.gunAmmoConfig;
+        var startDelay = 0f;
+        var fadeDuration = gunAmmoConfig.ammoUIFadeDuration;
+        // Weapon swaps and entering a ship use the swap fade duration instead of the regular one.
+        if ( entity.hasActiveWeaponChangedEvent || entity.isInShip ) {
+            fadeDuration = gunAmmoConfig.ammoUISwapGunFadeDuration;
+        }
+        // Example: a reload from prevValue 3 to newValue 12 starts the fade after 0.5 seconds,
+        // while any other trigger starts it at once.
+        if ( !entity.isInShip && entity.hasUpdatedGunAmmo && entity.updatedGunAmmo.prevValue < entity.updatedGunAmmo.newValue ) {
+            startDelay = clipFullReloadedShowAmmoUIDelay;
+        }
+        return new HideTiming { fadeDuration = fadeDuration, startDelay = startDelay };
     }
 
     /// <summary>
